The category list endpoint can only be sorted by a single property, and only in ascending order. A client that wants the newest or the last names first, or wants ties on one column broken by another, has no way to ask for it. Anything other than a bare property name fails when the query runs. The Sort value should accept several property names separated by commas, each optionally marked with a leading minus for descending order, for example "Code,-Name". A plain single name must keep working exactly as it does today.

Today GetAllAsync filters the application's categories by name. When query.Sort is neither null nor empty, it appends a single OrderBy(x => EF.Property<object>(x, query.Sort)). The comment above that call states the limits plainly: one entity property, ascending only, and a name the entity lacks fails when the query runs. The whole Sort string is treated as a property name. So "-Name" or "Code,Name" do not mean anything special. They are looked up as properties called "-Name" or "Code,Name", and the query fails. That is the gap: a paged list with no descending order and no secondary key.

The need comes from the list's job. GetAllAsync pages its results with Skip and Take, so order decides which rows land on which page. A client browsing categories by name from Z to A, or by code and then by name, cannot express that through the current Sort value. Also, UomCategoryQueryModel is defined elsewhere and the controller passes it straight through. Adding a separate direction field would mean changing the model and probably the controller binding. Giving the existing Sort string a small grammar keeps the contract to one field.

I plan to accept a comma separated list of keys. Surrounding whitespace is trimmed, and empty pieces are dropped. A key starting with '-' sorts descending on the rest of the key. Any other key sorts ascending on the whole key. The first key becomes OrderBy or OrderByDescending. Each later key becomes ThenBy or ThenByDescending on the ordered query, so it only breaks ties left by earlier keys. This mirrors a convention many REST APIs use, and it is trivial for a client to build. I keep EF.Property<object> for every key, exactly as the current line does. Unknown names still fail when the query runs, as the comment promises, and I do not need a whitelist of properties.

The parsing lives in a private static helper next to Query, taking the rows and the Sort string and returning the ordered query. Another option is to inline a loop inside GetAllAsync. But it needs an IOrderedQueryable that starts out null and then switches between OrderBy and ThenBy, and that reads poorly in the middle of the paging code. The helper keeps GetAllAsync to the same short shape: filter, optionally order, then page and count. The guard with string.IsNullOrEmpty stays in GetAllAsync, so a missing Sort still applies no ordering at all.

Two examples. With Sort "Name", the present code orders by EF.Property(x, "Name") ascending. The new code splits "Name" into one key with no minus, so it issues the same single ascending OrderBy on "Name". The SQL and the pages are unchanged. With Sort "Code,-Name", the present code asks EF for a property literally named "Code,-Name", and the query fails. The new code orders by Code ascending, then by Name descending, so categories sharing a code come out with Z names first.

Some edge cases behave differently, always from failure to success. A Sort of only separators or whitespace, such as "," or " ", yields no keys. The helper then returns the rows unordered, the same result as an empty Sort, where today those strings fail as unknown property names. A lone "-" yields an empty property name. That still fails when the query runs, just as any other unknown name does, and I am comfortable leaving it to EF rather than inventing a new error. "Name desc" is not a recognised form. It is still looked up as a property with that literal name and still fails, which matches today.

The property name is captured in a variable declared inside the foreach body, so each lambda holds its own name. EF evaluates the second argument of EF.Property client side, as it already does for query.Sort, so a captured local translates the same way. CountAsync still runs on the ordered rows, as it does now. Ordering does not change the count, and the total stays the count of all filtered rows.

Beyond the helper and the call site, two comments have to change. The one in GetAllAsync claims ascending order only, and that becomes false, so it now describes the list format. I also document the Sort format on the interface method, because the controller forwards whatever the client sends and callers of the service should know the grammar without reading the implementation. Nothing else in the file depends on the sort, and every other method keeps its behaviour.

A test should pin down four things. A single name still sorts ascending, the same as today. "-Name" sorts descending. "Code,-Name" orders by code and then breaks ties by name descending. Whitespace around keys, as in "Code, -Name", is tolerated. It should also check that an unknown property name still fails when the query is enumerated, and that a separators-only Sort returns all rows with the expected total.

@@ -7,6 +7,11 @@
 
 public interface IUomCategoryService
 {
+    /// <summary>
+    /// query.Sort may list several entity property names separated by commas, for example
+    /// "Code,-Name". A leading '-' sorts that property in descending order; later names only
+    /// break ties left by earlier ones.
+    /// </summary>
     Task<ResponsePagination<UomCategoryResponseModel>> GetAllAsync(Guid applicationId, UomCategoryQueryModel query, bool getDetails);
     Task<UomCategoryResponseModel> FindAsync(Guid applicationId, Guid id, bool getDetails);
     Task<UomCategoryResponseModel> FindByCodeAsync(Guid applicationId, string code, bool getDetails);
@@ -24,14 +29,44 @@
     private IQueryable<UomCategory> Query(Guid applicationId)
         => context.UomCategories.Where(x => x.ApplicationId == applicationId);
 
+    /// <summary>
+    /// Orders rows by a comma separated list of entity property names. A key starting with '-'
+    /// sorts descending on the rest of the key; any other key sorts ascending. Whitespace around
+    /// keys is ignored and empty keys are skipped, so a list with no keys leaves rows unordered.
+    /// A name the entity lacks fails when the query runs.
+    /// </summary>
+    private static IQueryable<UomCategory> ApplySort(IQueryable<UomCategory> rows, string sort)
+    {
+        IOrderedQueryable<UomCategory> ordered = null;
+        foreach (var key in sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var descending = key.StartsWith('-');
+            var name = descending ? key[1..] : key;
+            if (ordered == null)
+            {
+                ordered = descending
+                    ? rows.OrderByDescending(x => EF.Property<object>(x, name))
+                    : rows.OrderBy(x => EF.Property<object>(x, name));
+            }
+            else
+            {
+                ordered = descending
+                    ? ordered.ThenByDescending(x => EF.Property<object>(x, name))
+                    : ordered.ThenBy(x => EF.Property<object>(x, name));
+            }
+        }
+
+        return ordered ?? rows;
+    }
+
     public async Task<ResponsePagination<UomCategoryResponseModel>> GetAllAsync(Guid applicationId, UomCategoryQueryModel query, bool getDetails)
     {
         var rows = Query(applicationId).Where(x => query.Name == null || x.Name.Contains(query.Name));
         if (!string.IsNullOrEmpty(query.Sort))
         {
-            // Sort names an entity property, in ascending order only; a name the entity lacks
-            // fails when the query runs.
-            rows = rows.OrderBy(x => EF.Property<object>(x, query.Sort));
+            // Sort lists entity properties separated by commas, each ascending unless prefixed
+            // with '-'; a name the entity lacks fails when the query runs.
+            rows = ApplySort(rows, query.Sort);
         }
 
         // Page 3 with size 20 skips 40 rows and takes 20. Total counts all filtered rows, not just
